With many saved accounts, the account-selection dialog is slow to use. It always opens on the first row, so the user has to scroll and click to find a partner. Each account already has a short self-defined code (自定编号). The user should be able to type that code, have the grid jump to the matching account, and press Enter to take it.

Right now the dialog loads Company3 ordered by 编号 into a read-only grid and leaves the current row at the first record. `button1_Click` is wired to the OK button, to a double-click and, through `AcceptButton`, to Enter. It copies `ds.Tables[0].Rows[dataGrid1.CurrentRowIndex]` into the opener. The only way to choose an account is to scroll the grid. The 自定编号 column is loaded and shown, but nothing lets the user look an account up by it, even though it is the short code people actually remember.

I want a small text box below the grid, to the left of the buttons, with a "自定编号：" label. As the user types, the grid's current row moves to the matching account. I could filter the table through its DefaultView instead, but that would break the comment in `button1_Click`. That comment relies on the grid row index being the same as the table row index, which holds only because sorting is off and the table order is kept. Moving `CurrentRowIndex` keeps every row in place, so that lookup stays valid and `button1_Click` needs no change. Because `AcceptButton` is `button1`, Enter in the text box already runs the copy. "Type the code, press Enter" therefore needs no extra key handling.

For matching, an exact match on the trimmed text wins. Failing that, the first row whose code starts with the text is used, in the table's 编号 order. Exact-first matters when codes overlap. Suppose the rows in 编号 order have codes "10" and then "1". Typing "1" should land on "1", not on "10" just because it comes first. With prefix-only matching it would land on "10". If nothing matches, or the box is empty, the current row stays where it is. A null 自定编号 becomes "" through `ToString()` and never matches a non-empty input. The handler returns early when `ds` is still null, as a guard in case TextChanged fires before Load fills the data set.

The new controls need field declarations, construction and layout in `InitializeComponent`, and registration in `Controls`. The text box gets TabIndex 3 so the existing tab order of grid, OK and Cancel stays as it is. Positions fit the existing strip at y 296 next to the buttons at x 464 and 552. The client size does not change.

A test should check a few cases. Typing an exact code selects that row. A prefix selects the first row in 编号 order whose code starts with it. An exact match beats an earlier prefix match. An unmatched code leaves `CurrentRowIndex` unchanged. Pressing Enter after a match fills `txtFkzh`, `txtFkyh`, `txtFkdw`, `txtDzxx` and `comboXyzh` from the located row. Pressing Enter with no match still copies whatever row was current, as it does today.

@@ -20,6 +20,8 @@
 		private System.Windows.Forms.DataGrid dataGrid1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TextBox textBox1;
 		private System.Data.DataSet ds;
 		private Plskmx opener;
 		/// <summary>
@@ -61,6 +63,8 @@
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.label1 = new System.Windows.Forms.Label();
+			this.textBox1 = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -95,12 +99,29 @@
 			this.button2.TabIndex = 2;
 			this.button2.Text = "取消";
 			// 
+			// label1
+			// 
+			this.label1.Location = new System.Drawing.Point(8, 299);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(64, 16);
+			this.label1.Text = "自定编号：";
+			// 
+			// textBox1
+			// 
+			this.textBox1.Location = new System.Drawing.Point(72, 296);
+			this.textBox1.Name = "textBox1";
+			this.textBox1.Size = new System.Drawing.Size(120, 21);
+			this.textBox1.TabIndex = 3;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			// 
 			// Wlzhxz3
 			// 
 			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(632, 331);
+			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.dataGrid1);
@@ -133,6 +154,28 @@
 			}
 		}
 
+		//按自定编号定位往来账户，回车即选中；完全相同者优先，否则取第一个以输入开头者
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			string code = textBox1.Text.Trim();
+			if (code.Length == 0 || ds == null)
+				return;
+			int found = -1;
+			for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+			{
+				string s = ds.Tables[0].Rows[i]["自定编号"].ToString();
+				if (s == code)
+				{
+					found = i;
+					break;
+				}
+				if (found < 0 && s.StartsWith(code))
+					found = i;
+			}
+			if (found >= 0)
+				dataGrid1.CurrentRowIndex = found;
+		}
+
 		//把选中的往来账户填入明细窗体
 		private void button1_Click(object sender, System.EventArgs e)
 		{
